The hero's look is written twice: Start and Change hold copies of the same avatar, armor and weapon rules, which have already drifted in layout and will drift in substance the next time one is edited. Worse, only Start picks a walk clip that fits the weapon. When the player equips a bow or staff from the avatar panel, the hero is re-dressed but keeps walking with the clip chosen for the old weapon. Dressing should follow one set of rules, and a weapon change should bring the matching walk clip without restarting it when nothing relevant changed.

Today the component dresses the hero in two places. Start sets character.Info.order, copies the avatar index from the user record, and branches on avatar_index == 0. Index 0 gets the human-male unit with mithril armor. Any other index gets the avatar unit at index minus one with no armor part. Then both weapons are written and character._Set_unit() is called. Change repeats every one of those assignments, line for line, and also ends with _Set_unit. The only difference is what comes after. Start switches on character.main_weapon_type and calls character.PlayAnimation with "anim_bow_walk", "anim_staff_walk" or "anim_melee_walk". Change stops, and its doc comment states that it does not restart the walk clip.

That duplication is the awkward part. The two copies already differ in spacing and blank lines. The mapping comment about index n choosing unit n-1 sits only in Start. Anyone who changes the default armor, or how avatar indices map to units, has to find both copies. If one gets missed, the hero looks different after a re-equip than it did at scene start, and nothing complains.

The gap in behaviour follows from the same split. The walk clip depends on main_weapon_type, and that is only known after _Set_unit has run against the new Info. The avatar panel calls Change after equipping, and it does re-run _Set_unit, so the weapon type really does change. But the clip that fits the weapon is never chosen again. A player who starts with a sword and equips a bow gets the bow drawn on the hero while the melee walk clip keeps playing until the scene is reloaded.

I want one private routine that writes the look and applies it, and both entry points should go through it. The cheapest way to get there, without retyping the dress-up body, is to keep the existing body where it is and turn it into that routine. Start becomes a short method that calls Dress and then plays the walk clip. The old Start body continues as Dress, unchanged down to the _Set_unit call. It keeps the avatar mapping comment and the comment about _Set_unit being called only after every Info field is set. The second sentence of that comment mentions the weapon type "switched on below", which will no longer be true inside Dress. I reword it to say that the clip picker reads the weapon type after this call. Change drops its own copy of the assignments and calls Dress.

The walk clip choice moves out of Start into its own small method that returns the clip name for the current main_weapon_type. It keeps the same three cases and the same default as the switch it replaces. Returning a name rather than playing directly lets the caller compare it with what was last played. A second method takes the name, remembers it in a new walk_clip field and hands it to character.PlayAnimation with false, exactly as Start does today.

I considered storing the last weapon type instead of the clip name. The switch only shows that PACKAGE_TYPE members can be used as case labels. That does not tell me what type main_weapon_type has, and declaring a field of type PACKAGE_TYPE would assume it is an enum. Comparing clip names avoids that assumption. It is also the more accurate test: two different weapon types that both fall to the default case share "anim_melee_walk", and in that situation there is nothing to replay.

I also considered letting Change always replay the walk clip, just as Start does. That would restart the clip on every equip, even when only the avatar changed. The current doc comment deliberately avoids that, and CsGameManager calls Change from its own flow, where an abrupt restart is probably unwelcome. So Change passes false and replays only when the name differs from walk_clip. Start passes true, so scene start behaves exactly as before: the clip always plays once.

Here are two concrete cases. A user with avatar_index 3 and a melee weapon reaches Start. Today unit_index becomes 2, armor is cleared, _Set_unit runs, and the default case plays "anim_melee_walk". With the new lines, Dress makes the same assignments, the clip name comes out as "anim_melee_walk", and forced play sends it to PlayAnimation and records it in walk_clip. The user then equips a bow and Change runs. Today the hero is re-dressed with the bow and the melee walk clip stays. With the new lines, Dress re-dresses and main_weapon_type now matches WEAPON_BOW, so the name is "anim_bow_walk". That differs from walk_clip, so the bow walk plays and is recorded.

If instead the user only switches avatar_index from 3 to 0 and keeps the weapon, Change gets the human-male unit with mithril-a armor, index 1 and color 0, just as it does today. The clip name is still "anim_melee_walk" and equal to walk_clip, so nothing is replayed. That matches today's behaviour for that case.

There is an ordering edge to think about. CsGameManager holds a reference to the player and may call Change before the player's Start has run in the same frame. walk_clip is null until a clip has been played, so the comparison fails and Change plays the fitting clip. Start then dresses again and forces the clip once more. That is harmless: the same Info values and the same clip end up in place. I leave walk_clip without an initialiser and let it start as null, and the doc comment on the field says so.

Some things deliberately stay as they are. The else branch never resets armor_color, and I keep that, because both copies behave that way today and changing it would alter saved looks. avatar_index is still assigned on every dress-up, so its "last dress-up" comment stays true. Play_Walk still sets the Animator trigger "anim_melee_walk" regardless of weapon. That is the Animator side driven by the managers, separate from the character's own PlayAnimation clip, and I leave it alone. The speed handling in Play_Attack, clicker_attack and Play_Walk is not touched, and neither are the forwarding methods to cgm and cdm.

The header comment of the class says that only Start picks a walk clip from the weapon type. After this change that is false, so I rewrite it to say that both entry points dress through one shared path and pick a walk clip, with Change replaying only when a different clip is needed. Change's own doc comment loses the sentence saying it never restarts the walk clip and states the new rule instead.

For callers, the only visible difference is that Change may now call character.PlayAnimation once when the equipped weapon moves to a different walk clip. Names used elsewhere are unchanged. play_Idle, Play_Attack, clicker_attack, Play_Walk, Change and the public anim field keep their signatures, so the direct anim.speed writes and method calls from the two managers compile and behave as before. The new methods and the field are private.

A test should pin down a few things. First, Start and then Change with an unchanged user record give identical Info fields and play the walk clip exactly once. Second, switching the weapon from melee to bow or staff between Start and Change plays the matching clip on Change. Third, switching between two weapons that both fall to the default case plays nothing new. Fourth, avatar_index 0 and a positive index still map to the human-male unit with mithril armor and to unit index minus one with no armor.

@@ -1,7 +1,8 @@
 /*
  * Dresses the hero from the user's saved avatar and weapon choices and drives its Animator for
- * walking, attacking and idling. Start and Change write the same look into character.Info and call
- * _Set_unit to apply it, and only Start also picks a walk clip from the weapon type. The attack
+ * walking, attacking and idling. Start and Change both dress the hero through one shared path that
+ * writes the look into character.Info and calls _Set_unit, then pick a walk clip from the weapon
+ * type; Change replays the clip only when the new weapon calls for a different one. The attack
  * and walk methods read the ad-boost timers on the shared user record to raise the animation
  * speed. enemy_attack and attack_end forward to whichever of cgm and cdm is set, or to both, so
  * the same component serves either manager.
@@ -19,8 +20,21 @@
     /// Copy of user.avatar_index taken at the last dress-up.
     /// </summary>
     int avatar_index;
+    /// <summary>
+    /// Walk clip last handed to character.PlayAnimation, or null before the first one is played.
+    /// </summary>
+    string walk_clip;
 	// Use this for initialization
 	void Start () {
+        Dress();
+        Play_Walk_Clip(true);
+	}
+    /// <summary>
+    /// Writes the look chosen in the user record into character.Info and applies it. Start and
+    /// Change both dress through here, so the two follow the same rules.
+    /// </summary>
+    void Dress()
+    {
         character.Info.order = 1;
         avatar_index = CsManager.GetInstance().user.avatar_index;
         // Avatar index 0 is the default human male in mithril armor. Any index n above 0 maps to
@@ -50,54 +64,45 @@
 		character.Info.sub_weapon_index = 0;
 		
 		// Called only after every Info field above is set, so the look is applied as a whole. The
-		// weapon type switched on below is read after this call.
+		// weapon type that Walk_Clip_Name switches on is read after this call.
 		character._Set_unit();
-		
+	}
+	/// <summary>
+	/// Names the walk clip that fits the equipped weapon type. Only meaningful after Dress.
+	/// </summary>
+	string Walk_Clip_Name()
+	{
 		switch (character.main_weapon_type) {
 		case PACKAGE_TYPE.WEAPON_BOW:
-			character.PlayAnimation("anim_bow_walk",false);
-			break;
+			return "anim_bow_walk";
 		case PACKAGE_TYPE.WEAPON_STAFF:
-			character.PlayAnimation("anim_staff_walk",false);
-			break;
+			return "anim_staff_walk";
 		default:
-			character.PlayAnimation("anim_melee_walk",false);
-			break;
+			return "anim_melee_walk";
 		}
 	}
 	/// <summary>
+	/// Plays the walk clip for the equipped weapon and remembers it. With force false the clip is
+	/// played only when it differs from the one last played, so re-dressing with a weapon that
+	/// uses the same clip does not restart it.
+	/// </summary>
+	void Play_Walk_Clip(bool force)
+	{
+		string clip = Walk_Clip_Name();
+		if (!force && clip == walk_clip)
+			return;
+		walk_clip = clip;
+		character.PlayAnimation(clip,false);
+	}
+	/// <summary>
 	/// Re-dresses the hero by the same rules as Start; the avatar panel calls it after equipping.
-	/// Unlike Start, it does not restart the walk clip.
+	/// Unlike Start, it plays the walk clip only when the new weapon needs a different one than
+	/// the clip last played, so a clip that still fits keeps running.
 	/// </summary>
 	public void Change()
     {
-        character.Info.order = 1;
-        avatar_index = CsManager.GetInstance().user.avatar_index;
-        if (avatar_index == 0)
-        {
-            character.Info.unit_part = "human-male";
-            character.Info.unit_index = 0;
-
-            character.Info.armor_part = "mithril-a";
-            character.Info.armor_index = 1;
-            character.Info.armor_color = 0;
-        }
-        else
-        {
-            character.Info.unit_part = "avatar";
-            character.Info.unit_index = CsManager.GetInstance().user.avatar_index-1;
-
-            character.Info.armor_part = "";
-            character.Info.armor_index = 0;
-
-        }
-        character.Info.main_weapon_part = CsManager.GetInstance().user.weapon_part;
-        character.Info.main_weapon_index = CsManager.GetInstance().user.weapon_index;
-
-        character.Info.sub_weapon_part = "";
-        character.Info.sub_weapon_index = 0;
-
-        character._Set_unit();
+        Dress();
+        Play_Walk_Clip(false);
     }
     public void play_Idle()
     {
